The confirm handler in NavigatorDefaultConfirmButton is hard to follow and change safely. Six separate early returns decide whether an event may click the button, with some conditions phrased as rejections and the keyboard and gamepad rules tested in different places. The code that attaches and detaches the handler from the confirm action is also repeated across enable, disable and interactable changes. Make the filtering rules readable as one decision and keep the listening logic in one place. Behaviour must stay the same: same filters, same order, same two-frame delay, same serialized settings.

TriggerButtonAction opens with a run of six guard blocks, each ending in a bare return. They cover the navigator's selection, the keyboard-only setting, the on-screen keyboard, an active input field, the performed phase and whether the button is clickable. Each block is simple, but the method never states the rule as a whole. To learn when a confirm press counts, a reader has to negate six conditions and join them mentally, and that is easy to get wrong when a rule is added or changed.

The phrasing makes it worse. The keyboard rule goes through a local, isKeyboardInput, and then tests its negation, while the gamepad exception sits at the end of a three-part condition using the pattern "is not Gamepad". The last guard compares with false instead of negating. None of this is a bug, but the two rules that depend on the device look unrelated, and each reads context.control.device for itself.

The second awkward spot is the subscription to the confirm action. The expression _navigatorConfirmAction.action.performed appears once in OnEnable, twice in ListenForPerfomEvent and once in OnDisable, always with the same handler. Three of those four uses are the same removal. The comment in OnEnable explains that removing an unregistered handler is harmless and protects a later += from attaching it twice, yet the += it protects sits in a different method. The safeguard and the thing it guards belong together.

For the filters I want a single predicate, CanTrigger, which returns one conjunction, so the handler asks one question and returns if the answer is no. The navigator, device and input field rules become small named predicates, because each carries meaning that a raw expression hides. The on-screen keyboard, performed and clickable checks are already single calls or properties, so wrapping them would only add indirection.

I considered merging everything into one large if inside the handler. That would remove the repeated returns but leave a long condition full of negations, with the two explanatory comments wedged between operators. Small predicates let each comment sit on the rule it describes: the navigator's claim on confirm stays explained beside the selection test, and the gamepad exception stays explained beside the input field test.

Order matters and I keep it. The navigator is consulted first, then the device, the on-screen keyboard, the input field, the phase and finally the button. Because && short-circuits, a rejection at any step still prevents the later calls, just as the early returns do. Within the input field rule, IsInputFieldActive is still called before _allowEvenIfInputFieldIsActive is read. Swapping them could save a call, but this is a tidy-up and I have no reason to alter which helpers run.

Take a gamepad press with _onlyForKeyboardInput off, an input field active, _allowEvenIfInputFieldIsActive false, no navigator selection and no on-screen keyboard. Today the device guard does not fire because its first operand is false, and the input field guard evaluates to true, true, false, so it does not fire either. With the new predicates, IsDeviceAllowed returns true through its first operand and IsBlockedByInputField returns false because the device is a Gamepad. Both versions go on to the performed and clickable checks.

The same press with _onlyForKeyboardInput on is rejected today at the device guard, since isKeyboardInput is false. In the new form IsDeviceAllowed evaluates false or false, so the conjunction stops there and neither the on-screen keyboard nor the input field is queried. A Keyboard press with an input field active and the allowance off passes the device rule but is rejected by the input field rule in both forms, because a keyboard is not a gamepad.

For the subscription I fold attaching and detaching into one method taking a bool. It always removes the handler first and adds it back only when asked to listen. OnEnable and OnDisable pass false, and the delayed observer passes the combined condition. That moves the protection against double registration right next to the += it protects, and the comment moves with it. Separate start and stop methods would also work, but the start one would still need the removal to be safe on its own.

The observer keeps its re-check. An emission of true can arrive after interactable has gone back to false, since DelayFrame(2) holds it for two frames. Today ListenForPerfomEvent tests listen && _button.interactable and takes the removing branch in that case. The lambda passes the same conjunction, so true with a button that is now non-interactable becomes false and the handler is removed. An emission of true with an interactable button attaches it, and an emission of false detaches it regardless of the current state.

The one mechanical difference is that the attaching path now performs a removal first. Since the observer emits on changes, a true is preceded either by the clean state set in OnEnable or by a false that already detached the handler, so that removal normally finds nothing. If it ever did find the handler, the result would be one registration instead of two, which is what the existing comment asks for. I keep the explicit detach in OnEnable too, so that nothing is attached before the first delayed emission.

To stop repeating _navigatorConfirmAction.action I add a private property that resolves it on every access. I prefer that to storing the action in a field during Awake, because the present code reads through the reference each time and a stored copy could behave differently if the reference were changed. Start uses the property to enable the action, with the comment about not disabling it still true. ActionRef stays public and unchanged, and no serialized field is touched, so saved scenes and prefabs are unaffected. ListenForPerfomEvent disappears, but it is private.

Tests should pin the decision rather than the structure. Useful cases are a keyboard press that clicks, a gamepad press rejected only when keyboard-only is on, a gamepad press accepted while an input field is active, and a keyboard press rejected in that same situation unless allowed. For listening, I would toggle interactable off and on, disable and re-enable the component, and check that one press gives one click. A toggle back to non-interactable inside the two-frame window should leave the handler detached.

@@ -34,6 +34,8 @@
 
         public InputActionReference ActionRef => _navigatorConfirmAction;
 
+        private InputAction ConfirmAction => _navigatorConfirmAction.action;
+
         private void Awake()
         {
             _button = GetComponent<Button>();
@@ -43,41 +45,12 @@
         private void Start()
         {
             // The action is enabled here and not disabled by this component.
-            _navigatorConfirmAction.action.Enable();
+            ConfirmAction.Enable();
         }
 
         private void TriggerButtonAction(InputAction.CallbackContext context)
         {
-            // While the navigator is active and has a selection, confirm belongs to that
-            // selection, not to this button.
-            if (UINavigator.Instance.IsEnabled && UINavigator.Instance.HasSelectedElement)
-            {
-                return;
-            }
-
-            bool isKeyboardInput = context.control.device is Keyboard;
-            if (_onlyForKeyboardInput && !isKeyboardInput)
-            {
-                return;
-            }
-
-            if (InputUtils.IsOnScreenKeyboardActive())
-            {
-                return;
-            }
-            
-            // Gamepad input passes this check even when an input field is active.
-            if (InputUtils.IsInputFieldActive() && !_allowEvenIfInputFieldIsActive && context.control.device is not Gamepad)
-            {
-                return;
-            }
-
-            if (!context.performed)
-            {
-                return;
-            }
-
-            if (_button.IsClickableAndInteractable() == false)
+            if (!CanTrigger(context))
             {
                 return;
             }
@@ -93,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// The checks run in this order and stop at the first one that rejects the event.
+        /// </summary>
+        private bool CanTrigger(InputAction.CallbackContext context)
+        {
+            return !IsNavigatorHandlingConfirm()
+                && IsDeviceAllowed(context.control.device)
+                && !InputUtils.IsOnScreenKeyboardActive()
+                && !IsBlockedByInputField(context.control.device)
+                && context.performed
+                && _button.IsClickableAndInteractable();
+        }
+
+        // While the navigator is active and has a selection, confirm belongs to that
+        // selection, not to this button.
+        private static bool IsNavigatorHandlingConfirm()
+        {
+            return UINavigator.Instance.IsEnabled && UINavigator.Instance.HasSelectedElement;
+        }
+
+        private bool IsDeviceAllowed(InputDevice device)
+        {
+            return !_onlyForKeyboardInput || device is Keyboard;
+        }
+
+        // Gamepad input is never blocked here, even when an input field is active.
+        private bool IsBlockedByInputField(InputDevice device)
+        {
+            return InputUtils.IsInputFieldActive()
+                && !_allowEvenIfInputFieldIsActive
+                && device is not Gamepad;
+        }
+
         private void Trigger()
         {
             _button.onClick?.Invoke();
@@ -100,36 +106,35 @@
 
         private void OnEnable()
         {
-            // Removing a handler that is not registered is harmless; this makes sure a later +=
-            // cannot leave it attached twice.
-            _navigatorConfirmAction.action.performed -= TriggerButtonAction;
+            // Nothing listens until the first delayed emission below arrives.
+            SetListening(false);
             
             // ObserveEveryValueChanged emits the current interactable state and then each change.
             // DelayFrame(2) shifts each emission by two frames, so listening starts two frames
             // after enable.
             _subscriptionDisposable.Disposable = _button.ObserveEveryValueChanged(b => b.interactable)
                 .DelayFrame(2)
-                .Subscribe(ListenForPerfomEvent);
+                // The state is re-checked because interactable may have changed during the
+                // two-frame delay.
+                .Subscribe(isInteractable => SetListening(isInteractable && _button.interactable));
         }
 
-        private void ListenForPerfomEvent(bool listen)
+        private void SetListening(bool listen)
         {
-            // The state is re-checked because interactable may have changed during the two-frame
-            // delay.
-            if (listen && _button.interactable)
+            // Removing a handler that is not registered is harmless; doing it first makes sure
+            // the += cannot leave the handler attached twice.
+            ConfirmAction.performed -= TriggerButtonAction;
+
+            if (listen)
             {
-                _navigatorConfirmAction.action.performed += TriggerButtonAction;
-            }
-            else
-            {
-                _navigatorConfirmAction.action.performed -= TriggerButtonAction;
+                ConfirmAction.performed += TriggerButtonAction;
             }
         }
 
         private void OnDisable()
         {
             _subscriptionDisposable.Disposable?.Dispose();
-            _navigatorConfirmAction.action.performed -= TriggerButtonAction;
+            SetListening(false);
         }
     }
 }
